On the vehicle length diagram, a link whose movements have different lengths shows only "...". That tells the user the lengths are mixed but not how far apart they are, and the text is not clickable either, so the link gives no figures at all.

Please show the shortest and longest length on such links, for example "6.0-12.5", on internal and external links alike. Links with one uniform length and links showing "NA" should read as they do today, and mixed links should stay non-clickable. Where both ends would read as the same number, keep "...".

The display reduces the movements leaving a leg to one piece of text per link. When every length is equal the link shows that length, when nothing matches it shows "NA", and in every other case it shows "...". The last case is the weak one: the code has the lengths in hand, sorted, and then throws them away in favour of a marker.

The loss happens early. In the block for each leg, the mixed case only sets leg1SameLength or leg2SameLength to false, and the length variable stays at its initial 0. By the time the link text is chosen, nothing is left to print except the marker. The external link method has the sorted movements in scope when it writes "...", but it does not use them there either.

It matters more because a mixed link is also made non-clickable: IsTextButton is set to false beside the "..." text. A user who sees the marker therefore cannot click that text for the values. A range answers the obvious next question, namely whether the lengths differ by half a metre or so or by a whole truck, assuming the lengths are in metres.

The movements are already ordered by Vehicle_length descending, so the first one is the longest and the last one is the shortest. I can take both ends from the existing query without a second sort or a separate search for the minimum. Last is safe wherever I call it, because the first match has already been found to be non-null, so the sequence has at least one element.

For the internal links I replace the flag and single length per leg with a longest and a shortest value. In a sorted sequence the two ends are equal exactly when all elements are equal, so comparing them gives the same verdict as the All check. The separate flag then has nothing left to say, and keeping it would mean storing one fact twice. The inner branch in each leg block disappears as well.

The starting values matter here. Both ends start at 0, so a leg where nothing is found still compares as equal and goes into the uniform branch, where leg1Found or leg2Found is false and the text is "NA". That is the same route the old flag took, since it started as true. I mention this in a comment at the declarations, because the zeros would otherwise look like real lengths.

Take a leg with lengths 12.5 and 6. At present the first match is 12.5, the All check fails on 6, leg1SameLength becomes false and the exit link shows "...". With the new code leg1Longest is 12.5 and leg1Shortest is 6, they differ, and the link reads "6.0-12.5". With a third length of 9 in between, the text is the same, because only the ends are shown. For two lengths of 12.5, both versions show "12.5".

Formatting needs some care, because comparison is on exact float values while the text carries at most two decimals. Lengths of 12.501 and 12.504 are different, yet both read "12.5". A plain range would give "12.5-12.5", which looks like a fault, and a bare "12.5" would claim the leg is uniform while the text is not a button. I keep "..." for that case: it still says truthfully that the lengths differ, and it is what the link shows for them today.

I considered loosening the comparison so that lengths which read the same count as uniform. That would turn such links into clickable single values and hide a real difference in the input, which is a change of meaning nobody needs for this purpose. The exact comparison stays, and only the wording of a mixed link changes.

I also considered making the range an option that is off by default. The factory creates this display with no arguments, so an option would sit unused until something else switched it on, and the unhelpful marker would remain. The range carries strictly more information than the dots, so it becomes the normal text for mixed links. The visible consequence is that anything comparing the link text with "..." would see a different string; whether such code exists elsewhere still has to be checked.

The text is written in three places, so the rule for a mixed link goes into one small private method taking the two ends. Sharing more than that is awkward, because the internal and external methods treat the IsTextButton flag differently on "NA" and probably work with different control types. The number format moves into a private helper too, so that both ends of a range and the single values cannot drift apart. The movement value returned by GetInputMovementODMCTextValue goes through it as well, since its comment promises the same format as the link texts.

In the external link method the uniform branch contains a check for a null mov_mc1 that can never be true, because the branch condition already requires it to be non-null. As I am changing that line to use the shared format, I drop the redundant check. The "NA" branch below it is untouched, including its disabled popup, and the mixed branch keeps IsTextButton false.

One thing the code cannot settle is width. "6.0-12.5" is eight characters where a typical single value has three or four, so a short link may be tight. I use a plain hyphen without spaces to keep the text as short as possible. Whether the curved links give it enough room should be checked on a small diagram by eye.

A test should pin the text and the button state together. Lengths 12.5 and 6 should give "6.0-12.5" with IsTextButton false on the exit, approach and external links; adding 9 should change nothing. Two lengths of 12.5 should give "12.5" as a button, a leg with no matching movement should give "NA", and 12.501 with 12.504 should still give "...". I would also set one leg mixed and the other uniform, so that a mix-up between the two pairs of variables shows.

@@ -34,13 +34,15 @@
             Leg Leg1 = connection.NetworkLeg1.Leg;
             Leg Leg2 = connection.NetworkLeg2.Leg;
 
-            bool leg1SameLength = true;
-            bool leg2SameLength = true;
             bool leg1Found = Leg1.SortedExistingMovVehODs.Count() > 0;
             bool leg2Found = Leg2.SortedExistingMovVehODs.Count() > 0;
 
-            float leg1Length = 0;
-            float leg2Length = 0;
+            // Both ends of a leg's length range. They are equal when the leg has one uniform
+            // length, and also stay equal (at 0) when nothing is found, which leads to "NA".
+            float leg1Longest = 0;
+            float leg1Shortest = 0;
+            float leg2Longest = 0;
+            float leg2Shortest = 0;
 
             // When a leg has no existing movements, nothing is found and the link shows "NA".
             if (Leg1.SortedExistingMovVehODs.Count() > 0)
@@ -48,9 +50,9 @@
                 // Only movements whose origin is this leg count, so the value describes traffic
                 // departing from this leg.
                 var mov_ods = Leg1.SortedExistingMovVehODs.Where(m => m.Origin == Leg1.Orientation);
-                // Sorting descending makes the first match the longest length, and the uniformity
-                // check below compares every movement against it. For example, lengths 12.5 and
-                // 12.5 give "12.5", while 12.5 and 6.0 give "...".
+                // Sorting descending makes the first match the longest length and the last one the
+                // shortest, so the two ends describe the whole leg. For example, lengths 12.5 and
+                // 12.5 give "12.5", while 12.5 and 6.0 give "6.0-12.5".
                 var movs = mov_ods.SelectMany(mv => mv.CurrentVersionMovementVehicleODMCs).Where(i => i.MC_class == MCClass && i.IsPossibleAndExisting).OrderByDescending(o => o.Vehicle_length);
                 var mov_mc1 = movs?.FirstOrDefault(m => m.MC_class == MCClass);
 
@@ -58,16 +60,8 @@
                 // this leg, and the link shows "NA".
                 if (mov_mc1 != null)
                 {
-                    // Lengths are compared as floats with exact equality, so any difference at all
-                    // produces "...".
-                    if (movs.All(mv => mv.Vehicle_length == mov_mc1.Vehicle_length))
-                    {
-                        leg1Length = mov_mc1.Vehicle_length;
-                    }
-                    else
-                    {
-                        leg1SameLength = false;
-                    }
+                    leg1Longest = mov_mc1.Vehicle_length;
+                    leg1Shortest = movs.Last().Vehicle_length;
                 }
                 else
                 {
@@ -83,14 +77,8 @@
 
                 if (mov_mc2 != null)
                 {
-                    if (movs.All(mv => mv.Vehicle_length == mov_mc2.Vehicle_length))
-                    {
-                        leg2Length = mov_mc2.Vehicle_length;
-                    }
-                    else
-                    {
-                        leg2SameLength = false;
-                    }
+                    leg2Longest = mov_mc2.Vehicle_length;
+                    leg2Shortest = movs.Last().Vehicle_length;
                 }
                 else
                 {
@@ -98,11 +86,11 @@
                 }
             }
 
-            if (leg1SameLength)
-            {
-                // The "0.0#" format always shows at least one decimal and at most two, so 6
-                // becomes "6.0" and 5.25 stays "5.25".
-                exitLinkControl.Text = leg1Found ? leg1Length.ToString("0.0#") : "NA";
+            // Lengths are compared as floats with exact equality, so any difference at all counts
+            // as mixed.
+            if (leg1Shortest == leg1Longest)
+            {
+                exitLinkControl.Text = leg1Found ? FormatLength(leg1Longest) : "NA";
                 // Only a found value becomes a clickable text with a popup; "NA" stays plain.
                 exitLinkControl.IsTextButton = exitLinkControl.PopupButtonEnabled = leg1Found;
             }
@@ -110,18 +98,18 @@
             {
                 // Mixed lengths have no single value to open in a popup, so the text is not a
                 // button.
-                exitLinkControl.Text = "...";
+                exitLinkControl.Text = GetLengthRangeText(leg1Shortest, leg1Longest);
                 exitLinkControl.IsTextButton = false;
             }
 
-            if (leg2SameLength)
-            {
-                approachLinkControl.Text = leg2Found ? leg2Length.ToString("0.0#") : "NA";
+            if (leg2Shortest == leg2Longest)
+            {
+                approachLinkControl.Text = leg2Found ? FormatLength(leg2Longest) : "NA";
                 approachLinkControl.IsTextButton = approachLinkControl.PopupButtonEnabled = leg2Found;
             }
             else
             {
-                approachLinkControl.Text = "...";
+                approachLinkControl.Text = GetLengthRangeText(leg2Shortest, leg2Longest);
                 approachLinkControl.IsTextButton = false;
             }
 
@@ -157,7 +145,7 @@
             // A single uniform length is shown as a button; the popup flag is left as it is.
             if (mov_mc1 != null && movs.All(mv => mv.Vehicle_length == mov_mc1.Vehicle_length))
             {
-                approachLinkControl.Text = mov_mc1 == null ? "NA" : mov_mc1.Vehicle_length.ToString("0.0#");
+                approachLinkControl.Text = FormatLength(mov_mc1.Vehicle_length);
                 approachLinkControl.IsTextButton = true;
             }
             else if (mov_mc1 == null)
@@ -169,7 +157,8 @@
             }
             else
             {
-                approachLinkControl.Text = "...";
+                // The movements are sorted descending, so the last one has the shortest length.
+                approachLinkControl.Text = GetLengthRangeText(movs.Last().Vehicle_length, mov_mc1.Vehicle_length);
                 approachLinkControl.IsTextButton = false;
             }
 
@@ -218,7 +207,7 @@
         {
             // This uses the same "0.0#" format as the link texts so that popup values match the
             // diagram.
-            return movementODMCInput.Vehicle_length.ToString("0.0#");
+            return FormatLength(movementODMCInput.Vehicle_length);
         }
 
         // ~~~~~~~~~~ Inherited methods (abstract) ~~~~~~~~~~ \\
@@ -283,5 +272,42 @@
         public override bool ShowPedMovements { get { return false; } }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the text for a single vehicle length.
+        /// </summary>
+        /// <param name="length">The vehicle length.</param>
+        /// <returns>The text value.</returns>
+        private static string FormatLength(float length)
+        {
+            // The "0.0#" format always shows at least one decimal and at most two, so 6 becomes
+            // "6.0" and 5.25 stays "5.25".
+            return length.ToString("0.0#");
+        }
+
+        /// <summary>
+        /// Gets the text for a link whose movements have different vehicle lengths.
+        /// </summary>
+        /// <param name="shortest">The shortest vehicle length on the link.</param>
+        /// <param name="longest">The longest vehicle length on the link.</param>
+        /// <returns>The range from shortest to longest, or "..." if both read the same.</returns>
+        private static string GetLengthRangeText(float shortest, float longest)
+        {
+            string shortestText = FormatLength(shortest);
+            string longestText = FormatLength(longest);
+
+            // Lengths such as 12.501 and 12.504 differ but both read "12.5". A single number
+            // would claim that they are equal, so only the mixed marker is shown.
+            if (shortestText == longestText)
+            {
+                return "...";
+            }
+
+            return shortestText + "-" + longestText;
+        }
+
+        #endregion
     }
 }
